When the user enters a different Schacht or a different Haltung by name in the Schachtuhr, only the field that was typed into follows. The values that belong to it, such as coordinates, heights, Nennweite or Profiltyp, keep showing the previous object, and the drawing stays as it was until something else redraws it. After such an entry, the dependent values, the drawing and, for a new Schacht, also the window title and all four Haltungen should match what is now selected. Otherwise the window mixes data of two objects, and it is easy to read off wrong figures.

The setters for Schacht and for Haltung1 to Haltung4 all follow one pattern. They call NotifyPropertyChangeStarted, write the new value into EvdaniaObjekt, raise OnPropertyChanged for their own name and close with NotifyPropertyChangeFinished. Nothing comes after that closing call, so one property name is all that a binding ever hears about.

That would be enough if each field stood alone, but here it does not. The name of a Haltung decides which pipe the slot describes, and values such as H1_Nennweite or H1_Profiltyp belong to that pipe. They probably read straight from EvdaniaObjekt, so they would return the right thing if asked again. The trouble is that no one tells the view to ask.

The drawing has the same gap. CreateGrafic builds a fresh SchachtuhrGrafik from the view model, hands it _mainCanvas and draws. None of the five setters calls it, so a picture made for the old pipe stays on the canvas. A later redraw for another reason, probably a resize, would repair it by accident, which makes the fault look random to a user.

Take Haltung1 going from "H10" to "H20". Under the present lines the data object receives "H20" and exactly one notification goes out, for "Haltung1". The text box shows "H20", while a bound Nennweite and the canvas still describe "H10". Under the new lines the same notification goes out first. Then Haltung1Ref and the twelve H1_ values are announced, thirteen names in all, and the canvas is drawn once more.

Schacht reaches further. Going from "S1" to "S2" today announces only "Schacht". Afterwards it should also announce the sixteen values of the Schacht, from SchachtRef and the coordinates down to AnzahlSonderbauwerke. It should also announce the four Haltung names with everything that hangs on them, because another Schacht most likely has other pipes connected. The window title is built again from EvdaniaObjekt.Name, so if the name follows the Schacht, the title does too.

I put the extra work into two private methods, AktualisiereSchacht and AktualisiereHaltung, and call one of them from each setter. The direct alternative is to write every dependent OnPropertyChanged call into the setter itself. That means the same list of pipe values four times over, and once more for the Schacht, and five copies would soon drift apart. With the slot number as a parameter, the list exists once in MeldeHaltungswerte.

Another option is for the view model to listen to its own PropertyChanged event and react centrally. I decide against it because announcing dependent names raises the same event again, so it would need a guard against re-entry. It would also run in the middle of the setter, before NotifyPropertyChangeFinished. An explicit call as the last statement is easier to follow and has neither problem.

The position after NotifyPropertyChangeFinished is deliberate. Whatever the base class does between start and finish, probably bookkeeping for the pending change, is complete by the time the view reads the dependent values and the drawing is rebuilt. If drawing ever fails, the value itself is already written and the change is properly closed.

For the pipe values I compose the names from "H", the slot number and an underscore, followed by the part that is the same for all four slots. The compiler does not check such strings, and that is the price of having only one list. The class already passes plain string names to OnPropertyChanged, so this fits its habits. For the values of the Schacht there is no such repetition, so I use nameof there and get the check for free.

The canvas needs one precaution. The dialog view model creates this object first, and the view passes its MainCanvas to SetCanvas separately, so a setter could run before any canvas is known. CreateGrafic would then hand a missing canvas to the drawing class. ZeichneGrafikNeu therefore returns when _mainCanvas is null. Nothing is lost by that, since the dependent values have already been announced by then.

A second point is how often the drawing runs. For a new Schacht, sixteen values and four slots are announced, but the picture must not be rebuilt for each of them. MeldeHaltungswerte only raises notifications, and the redraw sits at the end of the two calling methods. One entry therefore means one drawing, whichever field it came from.

Clearing a slot or typing a name that matches no pipe goes through the same path. The dependent values are asked for again and show whatever the data object returns in that case, which is probably empty or a default. That is still better than the figures of the pipe that was there before. I add no check of the name, because whether an entry is valid is for the data object to decide.

The scope is entry by name. Assigning SchachtRef or one of the HaltungRef properties from code is another way in, and I leave it as it is; the two methods can serve it later if it turns out to be needed. The references are announced whenever the name changes, so a control bound to them follows the typed entry. The constructor and SetCanvas, which the dialog and the view use, need no different call.

A test can pin this down without a window by collecting the names from PropertyChanged. Setting Haltung2 to a new name should yield Haltung2, Haltung2Ref and the twelve H2_ names, with none from the other slots, and it must not throw although no canvas has been set. Setting Schacht should yield the values of the Schacht and all four slots. It is also worth checking that every announced name exists as a property on the class, since that catches a typing error in the composed names. The redraw is best checked by hand in the open dialog, by changing a Haltung without touching the window size.

@@ -134,6 +134,103 @@
         }
 
         /// <summary>
+        /// Zeichnet die Grafik neu, sofern bereits ein Canvas gesetzt ist
+        /// </summary>
+        private void ZeichneGrafikNeu()
+        {
+            // Vor SetCanvas gibt es noch keine Zeichenfläche
+            if (_mainCanvas == null)
+            {
+                return;
+            }
+
+            CreateGrafic();
+        }
+
+        /// <summary>
+        /// Gleicht Titel, abhängige Werte, Haltungen und Grafik an einen geänderten Schacht an
+        /// </summary>
+        private void AktualisiereSchacht()
+        {
+            string[] schachtwerte =
+            {
+                nameof(SchachtRef),
+                nameof(XKoordinate),
+                nameof(YKoordinate),
+                nameof(Durchmesser),
+                nameof(Deckelhoehe),
+                nameof(Sohlhoehe),
+                nameof(Schachttiefe),
+                nameof(Kanalart),
+                nameof(Materialart),
+                nameof(Bemerkung),
+                nameof(Zusatztext_1),
+                nameof(Zusatztext_2),
+                nameof(Planungsstatus),
+                nameof(DruckdichterDeckel),
+                nameof(AnzahlHaltungen),
+                nameof(AnzahlSonderbauwerke)
+            };
+
+            WindowTitle = "Schachtuhr " + EvdaniaObjekt.Name;
+
+            foreach (string wert in schachtwerte)
+            {
+                OnPropertyChanged(wert);
+            }
+
+            // Ein anderer Schacht hat in der Regel auch andere Haltungen
+            for (int nummer = 1; nummer <= 4; nummer++)
+            {
+                OnPropertyChanged("Haltung" + nummer);
+                MeldeHaltungswerte(nummer);
+            }
+
+            ZeichneGrafikNeu();
+        }
+
+        /// <summary>
+        /// Gleicht abhängige Werte und Grafik an eine geänderte Haltung an
+        /// </summary>
+        /// <param name="nummer">Nummer der Haltung (1 bis 4).</param>
+        private void AktualisiereHaltung(int nummer)
+        {
+            MeldeHaltungswerte(nummer);
+            ZeichneGrafikNeu();
+        }
+
+        /// <summary>
+        /// Meldet alle Werte, die von der Haltung mit der angegebenen Nummer abhängen
+        /// </summary>
+        /// <param name="nummer">Nummer der Haltung (1 bis 4).</param>
+        private void MeldeHaltungswerte(int nummer)
+        {
+            // Namensteile hinter dem Präfix "H1_" bis "H4_"
+            string[] haltungswerte =
+            {
+                "Name",
+                "Materialart",
+                "Typ",
+                "Hoehe",
+                "UeberSohle",
+                "Nennweite",
+                "Profiltyp",
+                "Altgrad",
+                "Neugrad",
+                "Bemerkung",
+                "Zusatztext_1",
+                "Zusatztext_2"
+            };
+
+            OnPropertyChanged("Haltung" + nummer + "Ref");
+
+            foreach (string wert in haltungswerte)
+            {
+                OnPropertyChanged("H" + nummer + "_" + wert);
+            }
+        }
+
+        /// <summary>
         /// PrintPdf ()
         /// </summary>
         /// <remarks>Datum: 13.01.2022</remarks>
@@ -202,6 +299,7 @@
                     EvdaniaObjekt.Schacht = value;
                     OnPropertyChanged("Schacht");
                     NotifyPropertyChangeFinished("Schacht");
+                    AktualisiereSchacht();
                 }
             }
         }
@@ -385,6 +483,7 @@
                     EvdaniaObjekt.Haltung1 = value;
                     OnPropertyChanged("Haltung1");
                     NotifyPropertyChangeFinished("Haltung1");
+                    AktualisiereHaltung(1);
                 }
             }
         }
@@ -522,6 +621,7 @@
                     EvdaniaObjekt.Haltung2 = value;
                     OnPropertyChanged("Haltung2");
                     NotifyPropertyChangeFinished("Haltung2");
+                    AktualisiereHaltung(2);
                 }
             }
         }
@@ -659,6 +759,7 @@
                     EvdaniaObjekt.Haltung3 = value;
                     OnPropertyChanged("Haltung3");
                     NotifyPropertyChangeFinished("Haltung3");
+                    AktualisiereHaltung(3);
                 }
             }
         }
@@ -796,6 +897,7 @@
                     EvdaniaObjekt.Haltung4 = value;
                     OnPropertyChanged("Haltung4");
                     NotifyPropertyChangeFinished("Haltung4");
+                    AktualisiereHaltung(4);
                 }
             }
         }
